The hit areas of the PDF, XLS and HTML export icons in the grid's group panel are one pixel too wide and one pixel too tall. The hand cursor and the export tooltip still appear just past an icon's right and bottom edges. Where two icons touch, the first pixel column of the second gets the tooltip of the first. An icon with an empty rectangle still reacts at its corner point. Tooltip and cursor should respond only to pixels inside each icon. The tooltip texts and the PDF, XLS, HTML order must stay as they are.

Both the tooltip code and the cursor code decide whether the pointer is on an icon by comparing X with Left and with Left plus Width, and Y with Top and with Top plus Height. All of these comparisons include equality. A rectangle of width 16 covers sixteen columns, but a test that accepts both Left and Left plus Width accepts seventeen. The same happens vertically, so each icon answers for an extra column on the right and an extra row at the bottom. The comment above the tooltip test even records this, saying that a 16-pixel icon at Left 100 answers for X from 100 to 116.

On an isolated icon that is a small blemish, but the order of the tests makes it worse for neighbours. Take a PDF icon at Left 100 and an XLS icon at Left 116, both 16 wide and both with Top 4 and Height 16. At the point (116, 10) the pointer is on the first column of the XLS icon. The present PDF test sees 116 <= 100 + 16 and succeeds, so the XLS branch is never reached and the tooltip says the export goes to PDF. With an exclusive right edge the PDF test fails, the XLS test succeeds, and the text is the right one. Whether the icons are really painted flush against each other depends on the painting code, which still has to be checked, but this hit test should not rely on a gap.

The second case is an empty rectangle. The rectangles arrive as parameters, so a caller whose icon has not been painted yet probably passes a default one, with everything at zero. At the point (0, 0) the present comparisons reduce to 0 >= 0 and 0 <= 0 on both axes, so an icon with no area still counts as hit and, for the PDF one, sets a tooltip. With exclusive far edges, 0 < 0 is false and nothing matches, which is the only sensible answer for a rectangle without pixels.

I could turn the <= into < in every far-edge comparison, and the results would be correct. That leaves twelve hand-written comparisons that have to stay in step, which is how this sort of slip survives. Rectangle.Contains in System.Drawing already has the semantics I want: left and top included, right and bottom excluded. The rectangles are already of that type, and ControlMousePosition and Location are points that the grid view's hit calculation accepts, so no conversion or extra helper is needed.

In the tooltip method the three branches have to remain separate, because each one sets its own rectangle and its own resource string. I keep them in the PDF, XLS, HTML order, so rectangles that truly overlap still resolve as they do now. Only the conditions change, along with the comment, whose 100 to 116 example would otherwise be false; the new range is 100 to 115.

In the cursor method all three branches do the same thing, namely set Cursors.Hand, so their order carries no meaning. I fold them into one condition joined with ||. The PDF test there reads hitInfo.HitPoint while the other two read mouseEventArgs. According to the existing comment these are the same point, so using mouseEventArgs.Location for all three changes nothing except the edges and makes that explanation unnecessary.

For callers, both methods keep their signatures, and xtraGridExportMethods.cs goes on passing the same arguments. What differs is the result on the far column and row of each icon and on empty rectangles. If the click handling has its own bounds test, it probably deserves a look, so that a click on the edge pixel agrees with the cursor; that still has to be checked separately.

A test should pin down the edges rather than the middle. For an icon at (100, 4) sized 16 by 16, the points (100, 4) and (115, 19) should hit, while (116, 10) and (110, 20) should miss. Two flush icons should give the second icon's text at their shared boundary, and an empty rectangle should yield neither a hand nor a tooltip at its own location. Each of these is worth asserting for tooltip and cursor alike, since the two are meant to agree.

@@ -54,32 +54,24 @@
 
 				var hitInfo = gridView.CalcHitInfo(eventArgs.ControlMousePosition);
 
-				// Bounds are tested inclusively on both edges, so a 16-pixel icon at Left 100
-				// answers for X from 100 to 116. PDF is tested first, then XLS, then HTML, so
-				// overlapping rectangles resolve in that order. If none matches, Info keeps
+				// Contains includes the left and top edges and excludes the right and bottom
+				// ones, so a 16-pixel icon at Left 100 answers for X from 100 to 115 and an
+				// empty rectangle answers for nothing. PDF is tested first, then XLS, then HTML,
+				// so overlapping rectangles resolve in that order. If none matches, Info keeps
 				// whatever it already held.
 				if ((hitInfo != null) && (hitInfo.InGroupPanel))
 				{
-					if (eventArgs.ControlMousePosition.X >= pdfImage.Left &&
-					    (eventArgs.ControlMousePosition.X <= pdfImage.Left + pdfImage.Width) &&
-					    (eventArgs.ControlMousePosition.Y >= pdfImage.Top) &&
-					    (eventArgs.ControlMousePosition.Y <= pdfImage.Top + pdfImage.Height))
+					if (pdfImage.Contains(eventArgs.ControlMousePosition))
 					{
 						// The icon's rectangle is the tooltip's identifying object, and the text
 						// comes from the resource strings.
 						eventArgs.Info = new ToolTipControlInfo(pdfImage, Resources.IDS_ExportToPDF);
 					}
-					else if (eventArgs.ControlMousePosition.X >= xlsImage.Left &&
-					         (eventArgs.ControlMousePosition.X <= xlsImage.Left + xlsImage.Width) &&
-					         (eventArgs.ControlMousePosition.Y >= xlsImage.Top) &&
-					         (eventArgs.ControlMousePosition.Y <= xlsImage.Top + xlsImage.Height))
+					else if (xlsImage.Contains(eventArgs.ControlMousePosition))
 					{
 						eventArgs.Info = new ToolTipControlInfo(xlsImage, Resources.IDS_ExportToXLS);
 					}
-					else if (eventArgs.ControlMousePosition.X >= htmlImage.Left &&
-					         (eventArgs.ControlMousePosition.X <= htmlImage.Left + htmlImage.Width) &&
-					         (eventArgs.ControlMousePosition.Y >= htmlImage.Top) &&
-					         (eventArgs.ControlMousePosition.Y <= htmlImage.Top + htmlImage.Height))
+					else if (htmlImage.Contains(eventArgs.ControlMousePosition))
 					{
 						eventArgs.Info = new ToolTipControlInfo(htmlImage, Resources.IDS_ExportToHTML);
 					}
@@ -113,26 +105,11 @@
 
 				if (hitInfo.InGroupPanel)
 				{
-					// HitPoint is the point passed to CalcHitInfo, so this test uses the same
-					// coordinates as the two mouseEventArgs tests below.
-					if (hitInfo.HitPoint.X >= pdfImage.Left &&
-					    (hitInfo.HitPoint.X <= pdfImage.Left + pdfImage.Width) &&
-					    (hitInfo.HitPoint.Y >= pdfImage.Top) &&
-					    (hitInfo.HitPoint.Y <= pdfImage.Top + pdfImage.Height))
-					{
-						gridView.GridControl.Cursor = Cursors.Hand;
-					}
-					else if ((mouseEventArgs.X >= xlsImage.Left) &&
-					         (mouseEventArgs.X <= xlsImage.Left + xlsImage.Width) &&
-					         (mouseEventArgs.Y >= xlsImage.Top) &&
-					         (mouseEventArgs.Y <= xlsImage.Top + xlsImage.Height))
-					{
-						gridView.GridControl.Cursor = Cursors.Hand;
-					}
-					else if ((mouseEventArgs.X >= htmlImage.Left) &&
-					         (mouseEventArgs.X <= htmlImage.Left + htmlImage.Width) &&
-					         (mouseEventArgs.Y >= htmlImage.Top) &&
-					         (mouseEventArgs.Y <= htmlImage.Top + htmlImage.Height))
+					// Same bounds test as the tooltip, so the hand and the tooltip agree on where
+					// an icon ends.
+					if (pdfImage.Contains(mouseEventArgs.Location) ||
+					    xlsImage.Contains(mouseEventArgs.Location) ||
+					    htmlImage.Contains(mouseEventArgs.Location))
 					{
 						gridView.GridControl.Cursor = Cursors.Hand;
 					}
